The visibility converter for device settings always collapses a setting whose dependent parents rule it out. The space disappears, so the rows below jump whenever a parent value is changed, and a view that wants a steady layout cannot ask for anything else. Let a binding ask for the space to be kept by passing HIDDEN in the converter parameter, in any letter case, alone or combined with READONLY as in READONLY|HIDDEN. Blanks around an option should not matter, and unknown options should be ignored. Bindings that pass nothing or only READONLY must keep getting Visible or Collapsed as they do today.

Convert takes the setting from the first bound value, works out whether the view is read only, and asks IsSettingVisible for a yes or no. The answer is then mapped to exactly two results, Visibility.Visible or Visibility.Collapsed. WPF has a third member, Visibility.Hidden, which does not draw the element but still reserves its place in the layout. Nothing a binding passes today can make this converter return it, so the choice between collapsing and reserving space is fixed in code for every view.

The cause is the way the parameter is read. The whole text is compared with the literal READONLY, so the parameter is really a single switch. It either equals that word or means nothing. Even if I only added a second comparison for HIDDEN, a read-only view could not also keep its space, because one string cannot equal both words. The two matters are independent: one describes how the setting is evaluated, the other how a negative answer is shown. So the parameter has to become a small set of options, with READONLY as one member of it.

I considered a property on the converter instead, which would be set once on the resource. That works, but this class already takes its per-binding choice through the parameter, and a property would mean declaring a second converter instance for every variant. Returning Hidden everywhere is no answer either, since existing views probably rely on collapsed rows closing up, especially where many dependent settings are ruled out at once. An opt-in through the channel that is already there is the least surprising route.

For the separator I choose the vertical bar. A comma looks natural, but in a XAML binding expression a comma separates the arguments, so READONLY,HIDDEN would have to be quoted and would be easy to get wrong. READONLY|HIDDEN can be written without quotes. I trim each piece, so that READONLY | HIDDEN in a quoted parameter also works, and I keep the comparison ordinal and case-insensitive, as the present one is. Unknown words simply match nothing, which is how an unrecognised parameter is treated now.

Take a setting that IsSettingVisible rejects, bound with the parameter READONLY|HIDDEN. Under the present lines the text does not equal READONLY, so isViewReadOnly is false and the result is Visibility.Collapsed. Under the new lines the text splits into READONLY and HIDDEN, isViewReadOnly is true, and the result is Visibility.Hidden. With the parameter READONLY alone, the same setting gives isViewReadOnly true and Visibility.Collapsed both before and after, and a setting that is accepted gives Visibility.Visible whatever options are present.

A missing parameter must stay harmless. The present code uses a null-conditional ToString, and string.Equals then returns false. I keep that call and fall back to string.Empty, which splits into one empty piece that matches neither option, so the outcome is still the collapsed default. One small side effect of going through ToString is that a binding which passes the enum value Visibility.Hidden itself also asks for the reserved space, because its text is Hidden and case is ignored. That reads as the same request, so I see no reason to prevent it.

There is one slight widening for READONLY: a parameter with blanks around the word was not recognised before and now is. That is what the author of such a binding would have meant. HIDDEN applies to every negative answer from IsSettingVisible, whatever its reason. I do not want to distinguish a missing setting from a ruled-out one here, because Convert receives only a boolean, and a view that wants steady spacing probably wants it in both cases.

IsSettingVisible keeps its signature and its meaning. The code that collects dirty values calls it directly with just a setting or a group, to decide which changes count, and that question has nothing to do with layout. So the new choice stays entirely inside Convert, after the visibility decision has been made. The splitting and the matching go into two private helpers, and the class documentation gains a description of the options, because whoever writes the XAML has no other place to learn which words are accepted.

Tests should pin the mapping with a setting that is ruled out: no parameter and READONLY both give Collapsed, while HIDDEN, hidden, READONLY|HIDDEN and the reversed order all give Hidden. An unknown word should give Collapsed, and an unknown word next to HIDDEN should still give Hidden. A setting that is accepted should give Visible with each of these parameters, so that HIDDEN can never be mistaken for an order to hide.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Dranetia.Phoenix.Common.Extensions;
@@ -10,22 +11,55 @@
     /// <summary>
     /// Provides a converter class that converts two object values to visibilities
     /// </summary>
+    /// <remarks>
+    /// The converter parameter takes options separated by '|', matched without regard to case:
+    /// READONLY tells that the view is in read only mode, and HIDDEN keeps the layout space of a
+    /// setting that is not visible, which is collapsed otherwise. Unknown options are ignored.
+    /// </remarks>
     public class ConfigSettingToVisibilityConverter : IMultiValueConverter
     {
+        private const char OptionSeparator = '|';
+        private const string ReadOnlyOption = "READONLY";
+        private const string HiddenOption = "HIDDEN";
+
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var dependentParentSetting = values.ExtractValue<DeviceSettingModel>(0);
-            // The READONLY parameter is matched without regard to case.
-            var isViewReadOnly = string.Equals(parameter?.ToString(), "READONLY", StringComparison.OrdinalIgnoreCase);
+            var options = ParseOptions(parameter);
+            var isViewReadOnly = HasOption(options, ReadOnlyOption);
 
-            return IsSettingVisible(dependentParentSetting, isViewReadOnly) ? Visibility.Visible : Visibility.Collapsed;
+            if (IsSettingVisible(dependentParentSetting, isViewReadOnly))
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden reserves the space of the setting, so the rows below it do not move.
+            return HasOption(options, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <inheritdoc />
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into its options, without the blanks around them.
+        /// </summary>
+        private static string[] ParseOptions(object parameter)
+        {
+            var text = parameter?.ToString() ?? string.Empty;
+
+            return text.Split(OptionSeparator).Select(option => option.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Indicates if the given option is present, without regard to case.
+        /// </summary>
+        private static bool HasOption(string[] options, string option)
+        {
+            return options.Contains(option, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
